While the camera stays outside the trigger cone, the glare keeps replaying every time the cooldown runs out. An object viewed from the side for a while therefore flashes over and over, when the effect should mark the moment the view turns away.

Let designers choose, per object, to get one sweep each time the camera leaves the cone, with the next only after the camera has come back inside. A camera wobbling on the edge must not count as leaving repeatedly, and how far back it has to come should be adjustable. Re-enabling the component starts afresh. Existing objects must behave as they do today.

Today `Update` asks one question once its gates are open: is the angle between the object's forward axis and the camera greater than `triggerAngle`? That is a test of where the camera is, not of whether it has just left the cone. Nothing remembers that this stay outside has already had its sweep, so the only thing spacing the sweeps is `cooldownTime`, or the running sweep itself if that lasts longer.

Take the defaults, with the camera parked at 90 degrees from the moment the component is enabled. The start delay holds until 10 seconds, then 90 > 60 fires a sweep. The cooldown is 2 seconds, so another fires at about 12, another at about 14, and so on for as long as nobody moves, provided each sweep ends within the cooldown. Raising `cooldownTime` only stretches the rhythm, and it also delays the response to a genuine new exit, so the existing settings cannot express "once per exit".

What is missing is one bit of state: whether the current exit is still owed a sweep. I add `isArmed`, clear it when a sweep starts, and set it again when the camera has come back. A public `triggerOncePerExit` decides whether that state matters. It defaults to false, and with it off neither the tracking nor the extra gate runs, so the decision is still the same three gates followed by the same strict comparison with `triggerAngle`.

The order inside `Update` needs care. If I only added a check after the existing early return, a camera that looked back during a sweep or a cooldown and then left again would never be seen returning, because those frames are skipped. The object would stay silent through a legitimate exit. So the watch for the return goes ahead of the gates, and only the decision to fire stays behind them. That costs one angle calculation per frame while the object waits for a return, and none when the option is off.

Watching for the return with the same threshold as the exit would be fragile. A camera swaying between 59 and 61 degrees would re-arm at 59 and fire at 61 whenever the cooldown allowed, which brings the repetition back. I therefore add `returnMargin`, 5 degrees by default, so the camera has to reach 55 or less before it counts as back. With that, 59 does not re-arm and the swaying camera gets a single sweep, while a real look back to 50 does re-arm.

The margin can be set as high as 90 while the cone can be very narrow, so a plain subtraction could go negative and leave an angle that `Vector3.Angle` never returns. Clamping at zero would barely help, since it would demand an almost perfectly aligned camera. I cap the margin at half of `triggerAngle` instead: a 4 degree cone with the default margin re-arms at 2 degrees, and the default 60 degree cone keeps its full 5. The cap belongs in the field's summary, because someone entering 40 on a 60 degree cone would otherwise wonder why 30 is already enough.

With the option on, the parked camera at 90 degrees gets its sweep at 10 seconds and nothing afterwards, since 90 is never at or below 55. If it instead swings to 40 degrees at 10.5 and back to 90 at 10.8, the return is noted straight away, the cooldown still holds, and the next sweep fires at about 12. If it is inside the cone when the cooldown ends, nothing plays until it leaves again.

`OnEnable` already restarts the start delay, so a re-enabled component is treated as fresh, and I arm it there too. That also covers the first run, because `OnEnable` comes before `Start`. A camera that is already outside when the delay ends gets one sweep, which matches what happens now.

I clear `isArmed` on every sweep, whichever mode is active. If someone ticks the option during play while the camera is outside and has already had a sweep, the object then waits for a return instead of firing once more. Since two places now need the angle, the calculation moves into a small helper, which also gets rid of the misleading name `angleToCameraSquared`; the value is in plain degrees and nothing is squared.

A test should pin down the parked camera in both modes, repeating with the option off and firing once with it on. It should also cover a return during the cooldown, swaying between 59 and 61 degrees, a margin wider than the cone, and a disable and enable while the camera is outside, which should yield one new sweep after the start delay.

@@ -2,7 +2,8 @@
  * Sweeps a glare across the object's material by animating a shader float along a curve once the
  * camera lies outside a cone around the object's forward axis. Update gates each trigger by a
  * start delay counted from OnEnable, a cooldown from the last trigger, and a flag held while the
- * coroutine runs. The coroutine writes the value through a MaterialPropertyBlock frame by frame.
+ * coroutine runs. Optionally it also holds back further sweeps until the camera has been inside
+ * the cone again. The coroutine writes the value through a MaterialPropertyBlock frame by frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     [Header("Trigger Settings")]
     [Range(0f, 180f)]
     public float triggerAngle = 60f;
+    /// <summary>
+    /// When on, one sweep plays each time the camera leaves the cone, and the next one waits until
+    /// the camera has been back inside. When off, sweeps repeat while the camera stays outside.
+    /// </summary>
+    public bool triggerOncePerExit = false;
+    /// <summary>
+    /// How many degrees inside triggerAngle the camera must come to count as back, capped at half
+    /// of triggerAngle. Only used with triggerOncePerExit.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float returnMargin = 5f;
 
     [Header("Cooldown Settings")]
     public float cooldownTime = 2f;
@@ -35,6 +47,8 @@
     private float lastTriggerTime;
     private float startTime;
     private bool isAnimating;
+    // True while the next exit from the cone is still owed a sweep.
+    private bool isArmed;
 
     void Start()
     {
@@ -70,31 +84,50 @@
         // Runs before Start and again on every re-enable, so the start delay restarts each time
         // the component is enabled.
         startTime = Time.time;
+        // A fresh start also means a camera already outside the cone gets its sweep.
+        isArmed = true;
     }
 
     void Update()
     {
+        // Watched ahead of the gates, so that a short look back during a sweep or a cooldown still
+        // counts as a return.
+        if (triggerOncePerExit && !isArmed)
+            RearmIfCameraReturned();
+
         // Any one gate skips the frame; with the defaults, nothing fires in the first 10 s, for 2
         // s after a trigger, or while a sweep runs.
         if (Time.time - startTime < startDelay || Time.time - lastTriggerTime < cooldownTime || isAnimating)
             return;
 
-        // Cache values to avoid repeated calculations
-        var cameraPos = mainCameraTransform.position;
-        var objectPos = cachedTransform.position;
-        var objectForward = cachedTransform.forward;
-        
-        Vector3 directionToCamera = cameraPos - objectPos;
-        // Vector3.Angle returns degrees in [0, 180], directly comparable with triggerAngle.
-        float angleToCameraSquared = Vector3.Angle(objectForward, directionToCamera);
+        // This stay outside the cone has already had its sweep.
+        if (triggerOncePerExit && !isArmed)
+            return;
 
-        if (angleToCameraSquared > triggerAngle)
+        if (GetAngleToCamera() > triggerAngle)
         {
             StartCoroutine(PlayGlareAnimation());
+            isArmed = false;
             // Cooldown counts from the start of the sweep, so a sweep longer than cooldownTime is
             // held back only by isAnimating.
             lastTriggerTime = Time.time;
         }
+    }
+
+    private void RearmIfCameraReturned()
+    {
+        // The cap keeps the return angle within reach when the margin is wider than the cone.
+        float margin = Mathf.Min(returnMargin, triggerAngle * 0.5f);
+
+        if (GetAngleToCamera() <= triggerAngle - margin)
+            isArmed = true;
+    }
+
+    private float GetAngleToCamera()
+    {
+        Vector3 directionToCamera = mainCameraTransform.position - cachedTransform.position;
+        // Vector3.Angle returns degrees in [0, 180], directly comparable with triggerAngle.
+        return Vector3.Angle(cachedTransform.forward, directionToCamera);
     }
 
     private IEnumerator PlayGlareAnimation()
